Which variant of a dialog or panel appears is decided only by the screen diagonal. A player who wants bigger or smaller dialogs has no say, and a large screen shows "Medium" even when the layout also has "Large". It should be possible to ask for small, medium or large layouts for the whole game and to return to the automatic choice. Layouts without the requested variant must keep working as they do now. The wish must survive scene changes. With no wish expressed, every lookup must return what it returns today.

GetLayoutByName finds the root object by name and then picks one of its size children by comparing Global.SCREEN_DIAGONAL with the tablet thresholds. That diagonal is the only input to the choice apart from which children the layout has. Nothing lets the rest of the game say that a player would rather have another size, so a dialog that is too small or too large for someone stays that way.

The large-screen rule makes the gap concrete. Its comment says that "Medium" wins whenever "Medium" and "Small" both exist, and "Large" is only considered otherwise. A layout with all three children therefore never shows "Large" on a large screen, however much the player would like it. The same limit is awkward for anyone who wants to look at each variant on a single device.

I don't want to alter that automatic rule. It is probably tuned to how the scenes were built, and a different default would change every dialog for everyone. What is missing is a way to override it, so the preference starts at Automatic. In that state the new helper returns null and the lookup carries on into the existing comparison untouched.

An alternative is an extra size argument on GetLayoutByName. That puts the decision in the wrong place: GameScene alone looks up many dialogs this way, as do CageCell and LoadingScene, and each would have to learn the player's wish and pass it along. A single setting inside LayoutManager reaches all of them with no change to their calls. Overwriting Global.SCREEN_DIAGONAL would also reach them, but other code probably reads that value for its own purposes, and it still could not force "Large" where "Medium" and "Small" both exist.

The preference has to be static. ClearInstance sets the singleton to null, and GlobalScene calls it, so a value stored on the instance would be lost at that point. GetInstance can also hand out a fresh LayoutManager on each call, which would make an instance field unreliable even earlier. I leave ClearInstance's behaviour alone and say in its comment that the preferred size outlives it, since the next reader may well expect a clear to reset everything.

Not every layout is likely to have all three children, so a preference can't be treated as a guarantee. If the helper finds no child of the wanted size, the lookup falls through to the screen comparison and the layout behaves as it does now. Failing, or returning null, would turn a cosmetic wish into a missing dialog. I considered trying the nearest other size instead, but the existing rules already encode what to use when a size is absent, and a second ordering beside them would be hard to explain.

Take a large screen and a layout with "Small", "Medium" and "Large". Today the lookup returns the component on "Medium". With the preference at Large it returns the one on "Large", and with Small the one on "Small"; with Automatic it is "Medium" again. Now take a layout with only "Small" and "Medium" on the same screen, with the preference at Large. The helper finds no "Large" child and returns null, so the large-screen rule applies and the result is "Medium", exactly as today.

One case deserves care: the preferred child exists but has no component of type T. The method already returns null when the chosen variant lacks the component, and I keep that meaning for a preferred child. Falling back silently to another variant there would hide a scene that was put together wrongly. The summary on GetLayoutByName spells out both the null result for a missing component and the fallback for a missing child, so the two situations stay distinct.

The setting affects later lookups only. GameScene keeps the dialog scripts it gets in fields, so changing the size while that scene is running does not swap the dialogs it already holds; the new size shows up once the scene looks them up again. I put that in the setter's comment, because a settings screen built on this needs to know it. Remembering the choice between runs is left to whoever calls the setter. It also still has to be checked whether other code picks a variant from the diagonal by itself, as that code would not follow the preference.

A test should build a root object with three children carrying the same component and check that each preferred size returns its own child, and that Automatic gives the same result as before any preference was set. It should then drop the "Large" child, ask for Large and expect the automatic result. A last case should call ClearInstance between setting the size and looking up, and still get the preferred variant. Because the value is static, each test has to put it back to Automatic when it ends.

@@ -2,7 +2,8 @@
  * Supplies the scene object names of the game's dialogs and panels, and picks the screen-size
  * variant of a named layout. GetLayoutByName finds the root object with GameObject.Find. It then
  * chooses its "Small", "Medium" or "Large" child by comparing Global.SCREEN_DIAGONAL with the
- * tablet thresholds. It returns the requested component from that child. GetInstance ties the
+ * tablet thresholds, unless SetPreferredSize has asked for a variant that the layout has. It
+ * returns the requested component from that child. GetInstance ties the
  * singleton to the presence of GameScene.instance.
  */
 using data;
@@ -20,6 +21,24 @@
         /// cached for later instances.
         /// </summary>
         private static GameScene gameScene = null;
+
+        /// <summary>
+        /// Automatic leaves the choice to the screen diagonal. Each other value stands for the
+        /// variant child of the same name.
+        /// </summary>
+        public enum LayoutSize
+        {
+            Automatic,
+            Small,
+            Medium,
+            Large
+        }
+
+        /// <summary>
+        /// Static, because GetInstance can build a new LayoutManager on every call and
+        /// ClearInstance drops the current one.
+        /// </summary>
+        private static LayoutSize preferredSize = LayoutSize.Automatic;
 
 		private LayoutManager()
 		{
@@ -150,6 +169,36 @@
 			return LayoutManager.instance;
 		}
 
+		/// <summary>
+		/// Makes later lookups take the given variant in every layout that has it. Components
+		/// that were looked up before the call are not replaced.
+		/// </summary>
+		public static void SetPreferredSize(LayoutSize size)
+		{
+			preferredSize = size;
+		}
+
+		/// <summary>
+		/// Returns null when the size is Automatic or the layout has no child of that size.
+		/// </summary>
+		private static Transform FindPreferredVariant(Transform layout)
+		{
+			switch (preferredSize)
+			{
+				case LayoutSize.Small:
+					return layout.FindChild("Small");
+				case LayoutSize.Medium:
+					return layout.FindChild("Medium");
+				case LayoutSize.Large:
+					return layout.FindChild("Large");
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the preferred size, which belongs to the player and not to a scene.
+		/// </summary>
 		public static void ClearInstance()
 		{
 			LayoutManager.instance = null;
@@ -158,6 +207,7 @@
 		/// <summary>
 		/// GameObject.Find only sees active objects, so an inactive layout root yields null here.
 		/// The result is also null when the chosen variant child lacks a component of type T.
+		/// A layout without a child of the preferred size gets the variant for the screen size.
 		/// </summary>
 		public T GetLayoutByName<T>(string layoutName) where T : Component
 		{
@@ -166,6 +216,14 @@
 			if (layout == null)
 			{
 				return null;
+			}
+
+			// A preferred size wins over the screen size, but only in layouts that have it.
+			Transform preferred = FindPreferredVariant(layout.transform);
+
+			if (preferred != null)
+			{
+				return preferred.gameObject.GetComponent<T>();
 			}
 
 			// Large screens prefer "Medium" when both "Medium" and "Small" exist. Otherwise they
